On the games award window the progress bar and counter climb to the games played, but the check marks stay at the tiers already taken until the player presses take, so a newly reached tier looks unreached. The bar also runs past its end above 50 games, and the counter can briefly overshoot.

Make the bar, counter and check marks move as one: each mark lights as its tier is passed, taken tiers stay checked, and the bar stops when full. Pressing take should show the final state at once, and hiding should stop the movement. Claim rules, texts and timing stay.

The window tells one story, how far the player has come toward the next reward, but it tells it through three widgets that do not agree. OnShow empties the bar, calls SetupChecks with _reward, sets the counter to zero and starts two coroutines, one for the clip offset and one for the label. Neither coroutine touches the checks. The only later call with the games count is in OnButtonTake, immediately before the loading popup appears or the window closes.

Take a player with 35 games and _reward at 10. Today the bar travels from -480 to 192, because 35 / 50 * 960 is 672, and the counter ends on 35. The second check stays off the whole time, although the count has gone past 30 and the button is ready to claim. The player sees it only at the press, when it is about to be covered by the popup. In the new version the same window opens with the first check on, and the second lights on the step where the whole count reaches 30, which is about where the clip offset passes 96.

The second problem is the scale. The bar target is FILL_START plus _games / MAX_GAMES * FILL_SIZE with nothing holding it at the end. With 80 games that gives -480 + 1536 = 1056, while a full bar sits at 480. Whether the server ever sends more than 50 still has to be checked, but nothing in these lines prevents it, and a clip region moved that far would probably stop covering the bar at all. I cap the bar alone, so at 80 games it rests at 480 while the label still counts to the true 80.

The third is a small overshoot. Both loops run while t <= 1f and add the step before using it, so the last pass works with a t a little above 1. With 100 games and a 0.02 step the label can read 101 for one physics step before the assignment after the loop puts it back to 100. That is only a flicker for a label, but once the same value also drives checks, it could light a mark that was never earned. So t has to be capped before it is used, not corrected afterwards.

The simplest remedy would be a third coroutine for the checks beside the other two. I do not want that: the two present ones already repeat the same delay, step and loop, and a third copy would have to be kept in time with them by hand. Another option is calling SetupChecks(_games) straight from OnShow, but then every reached mark would be lit while the bar is still empty, which spoils the point of the animation.

Instead I make the games count the one animated value. ShowProgress takes a count, possibly fractional, and puts all three widgets into the state that belongs to it. The bar uses the fraction and so moves as smoothly as before, while the label and the checks use the truncated whole number. One coroutine, AnimateProgressCourutine, feeds it _games * t. Since every state comes from the same call, a newly reached mark cannot appear before the counter shows its number.

Tiers already taken must never go dark while the count climbs from zero. ShowProgress therefore passes the larger of _reward and the current count to SetupChecks. At a count of zero that is just _reward, so the opening picture is the same as now. It also covers a config whose games count is lower than the reward level: today a press on take would switch the taken marks off in that case, and afterwards they stay on.

The thresholds 10, 30 and 50 stand in two places, the local array that decides whether a claim is possible and the three comparisons in SetupChecks. With the marks now announcing that a tier is reached, a disagreement between them would be visible at once, as a lit mark above a button that only closes. I keep the numbers in one TIERS array that both read, ordered like the checks. MAX_GAMES remains a separate constant, because it describes the length of the bar and not a reward.

The claim rule itself must not move. Today the button is interactible when some tier is above _reward and not above _games, and a later test turns it off below 10 games. That later test can never alter the answer, since the lowest tier is 10 and a smaller count matches none of them. HasUnclaimedTier keeps the two comparisons and drops the redundant one. Reward 10 with 35 games still passes at 30, and reward 30 with 35 games still finds nothing.

Pressing take in the middle of the fill needs a decision. At present only the checks jump to the end, and the bar and label go on moving. I stop the coroutine and show the full count, so the three agree at that moment too. I considered making a first press merely finish the animation and a second one claim, but that would alter what the button does and cost the player an extra press. One press still claims or closes, as it does now.

Stopping needs a handle, so I keep the running IEnumerator in a field and give StopProgress the job of passing it to StopCoroutine and clearing it. OnHide calls it as well. Depending on how the base window hides, which still has to be checked, a coroutine might outlive the hide and then compete with the one started by the next show. Stopping it explicitly removes that question. Calling StopProgress twice is harmless, which matters because take without a claim stops the fill and then goes on to close the window.

SetupChecks is now reached on every physics step of the fill instead of once or twice per showing. Setting the same active state on three objects some fifty times is wasteful, so it compares activeSelf first and calls NGUITools.SetActive only when a mark really changes. The label is already written on every step today, so I leave that as it is.

From the outside little is different. The window is opened with ShowWindow<GamesAwardWindow>() and no arguments, and that keeps working because OnShow keeps its signature. The serialized _checks field keeps its name and its three elements, so scene setup that fills it by name is not affected. The delay of one second and the pace of the fill also stay, since the new loop waits for the same fixed update and uses the same step.

A test should pin the states rather than the frames. With reward 10 and 35 games, the first check alone is on at the start, and after the fill the first two are on, the offset is 192 and the label value is 35. With 80 games the offset ends on 480 and never exceeds it, while the count ends on 80. With 29 games the second check never comes on, not even on the last step. Pressing take halfway should leave bar, label and checks at their final values straight away, and hiding halfway should leave nothing moving when the window is shown again.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's progress toward rewards for games played, using the remote config's games
- * count and the reward level already taken. OnShow resets the clipped progress bar and the counter
- * text, then two coroutines animate both after a one-second delay. Thresholds at 10, 30 and 50
- * games drive the check marks and decide whether the take button claims a reward or just closes. A
- * claim shows the loading popup, sends the round-award request, and closes the window when the
- * server answers.
+ * count and the reward level already taken. OnShow resets the clipped progress bar, the counter
+ * text and the check marks, then one coroutine moves all three together after a one-second delay,
+ * so a mark lights up as the bar passes its tier. The tiers at 10, 30 and 50 games also decide
+ * whether the take button claims a reward or just closes. Pressing take completes the progress at
+ * once. A claim shows the loading popup, sends the round-award request, and closes the window when
+ * the server answers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	private const float FILL_SIZE = 960f;
 	private const float FILL_START = -480f;
 
+	// Games needed for each reward tier, in the same order as the check marks.
+	private static readonly int[] TIERS = new int[] {10, 30, 50};
+
 	[SerializeField]
 	private UIButton _btnClose;
 	
@@ -46,6 +50,7 @@
 	private int _games;
 	private int _reward;
 	private bool _interactibleTakeButton;
+	private IEnumerator _progressCourutine;
 
 	protected override void OnShow(BaseWindowOpenArgs args)
 	{
@@ -55,41 +60,19 @@
 		_games = AppConfigManager.Instance.remoteConfig.noobAssist.games;
 		_reward = AppConfigManager.Instance.remoteConfig.noobAssist.reward;
 		
-		// Starts the bar empty before the delayed animation moves it toward the target.
-		_imageProgress.clipOffset = new Vector2(FILL_START, 0f);
-		
-		// At first the checks reflect the reward tiers already taken; pressing take switches them
-		// to the games count.
-		SetupChecks(_reward);
-		
-		SetupText(0);
-		
-		StartCoroutine(AnimateProgressImageCourutine(_imageProgress.clipOffset.x, FILL_START + (float)_games / MAX_GAMES * FILL_SIZE));
-		StartCoroutine(AnimateProgressTextCourutine(0, _games));
+		// Starts with an empty bar, a zero counter and only the taken tiers checked, before the
+		// delayed animation moves them toward the games count.
+		ShowProgress(0f);
+		
+		_progressCourutine = AnimateProgressCourutine();
+		StartCoroutine(_progressCourutine);
 
 		LangStorage.Translate("[playingAwardWin_prize1]", delegate(string v)
 		{
 			_textCoinsCount.text = v.Replace("#n", GetCoinsAmount().ToString());
 		});
 		
-		_interactibleTakeButton = false;
-
-		// Claiming is allowed only if a tier above the reward level already taken has been
-		// reached: reward 10 and 35 games passes at 30, while reward 30 and 35 games finds no
-		// tier.
-		int[] rewards = new int[] {10, 30, 50};
-		foreach (int value in rewards)
-		{
-			if (_reward < value)
-				if (_games >= value)
-				{
-					_interactibleTakeButton = true;
-					break;
-				}
-		}
-		
-		if (_games < 10)
-			_interactibleTakeButton = false;
+		_interactibleTakeButton = HasUnclaimedTier();
 
 		LangStorage.Translate((!_interactibleTakeButton) ? "[dailyAwardWin_btn_ok]" : "[dailyAwardWin_btn]", delegate(string v)
 		{
@@ -101,6 +84,8 @@
 	{
 		UnSubscribeToEvent(_btnClose, _btnClose.onClick, OnButtonClose);
 		UnSubscribeToEvent(_btnTake, _btnTake.onClick, OnButtonTake);
+
+		StopProgress();
 	}
 	
 	/// <summary>
@@ -120,6 +105,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Claiming is allowed only if a tier above the reward level already taken has been reached:
+	/// reward 10 and 35 games passes at 30, while reward 30 and 35 games finds no tier.
+	/// </summary>
+	private bool HasUnclaimedTier()
+	{
+		foreach (int tier in TIERS)
+		{
+			if (_reward < tier && _games >= tier)
+				return true;
+		}
+
+		return false;
+	}
+
 	private void OnButtonClose()
 	{
 		UIManager.Instance.HideWindow<GamesAwardWindow>();
@@ -127,7 +127,9 @@
 	
 	private void OnButtonTake()
 	{
-		SetupChecks(_games);
+		// The press does not wait for the animation, so the final state is shown at once.
+		StopProgress();
+		ShowProgress(_games);
 
 		if (_interactibleTakeButton)
 		{
@@ -145,6 +147,30 @@
 		OnButtonClose();
 	}
 
+	/// <summary>
+	/// Puts the bar, the counter and the checks into the state for the given games count. The bar
+	/// stays full above 50 games while the counter goes on, and tiers already taken stay checked
+	/// even when the count is still below them.
+	/// </summary>
+	private void ShowProgress(float games)
+	{
+		float filled = Mathf.Min(games, MAX_GAMES);
+		_imageProgress.clipOffset = new Vector2(FILL_START + filled / MAX_GAMES * FILL_SIZE, 0f);
+
+		int wholeGames = (int)games;
+		SetupText(wholeGames);
+		SetupChecks(Mathf.Max(_reward, wholeGames));
+	}
+
+	private void StopProgress()
+	{
+		if (_progressCourutine != null)
+		{
+			StopCoroutine(_progressCourutine);
+			_progressCourutine = null;
+		}
+	}
+
 	private void SetupText(int games)
 	{
 		LangStorage.Translate("[playingAwardWin_games]", delegate(string v)
@@ -155,59 +181,34 @@
 
 	private void SetupChecks(int games)
 	{
-		NGUITools.SetActive(_checks[0], (games >= 10));
-		NGUITools.SetActive(_checks[1], (games >= 30));
-		NGUITools.SetActive(_checks[2], (games >= 50));
+		// Runs on every step of the animation, so only the marks that change are switched.
+		for (int i = 0; i < TIERS.Length; i++)
+		{
+			bool reached = games >= TIERS[i];
+			if (_checks[i].activeSelf != reached)
+				NGUITools.SetActive(_checks[i], reached);
+		}
 	}
 
 	/// <summary>
 	/// Advances t by fixedDeltaTime on each physics step, so with a 0.02 s step the fill takes
-	/// about 50 steps, roughly one second. The last pass can leave t slightly above 1, so the
-	/// assignment after the loop sets the exact target.
-	/// </summary>
-	private IEnumerator AnimateProgressImageCourutine(float from_, float to_)
+	/// about 50 steps, roughly one second. t is capped at 1, so the last pass shows exactly the
+	/// games count and no tier is checked before it is reached.
+	/// </summary>
+	private IEnumerator AnimateProgressCourutine()
 	{
 		yield return new WaitForSeconds(1);
 		
 		float step = Time.fixedDeltaTime;
 		float t = 0f;
 		
-		while (t <= 1f)
-		{
-			t += step;
+		while (t < 1f)
+		{
+			t = Mathf.Min(t + step, 1f);
 			
-			float delta = from_ + (to_ - from_) * t;
-			
-			_imageProgress.clipOffset = new Vector2(delta, 0f);
+			ShowProgress(_games * t);
 			
 			yield return new WaitForFixedUpdate();
 		}
-		
-		_imageProgress.clipOffset = new Vector2(to_, 0f);
-	}
-	
-	/// <summary>
-	/// Uses the same timing as the bar; the cast truncates, so for 0 to 20 the label steps through
-	/// whole numbers and ends on exactly 20 after the loop.
-	/// </summary>
-	private IEnumerator AnimateProgressTextCourutine(int from_, int to_)
-	{
-		yield return new WaitForSeconds(1);
-		
-		float step = Time.fixedDeltaTime;
-		float t = 0f;
-		
-		while (t <= 1f)
-		{
-			t += step;
-			
-			int delta = (int)(from_ + (to_ - from_) * t);
-
-			SetupText(delta);
-			
-			yield return new WaitForFixedUpdate();
-		}
-		
-		SetupText(to_);
 	}
 }
